When the user runs the command that shows a table's source view in the project tree and picks an entity that is not a table view, the command ends without a word. Nothing tells the user that the pick was wrong, and the command has to be started again. We want the existing "source view unavailable" error to appear in this case, and the user to get another chance to pick. Cancelling should still end the command silently. A wrong entity that comes back a second time should end the command, so that a standing selection cannot trap the user.

InvokeAsync has two early exits before it reaches the navigator. The first is taken when TrySelectOneTopLevelEntityIfNotSelected gives no entity, and the second when TryGetViewRepresentation finds no ITableSourceViewRepresentation on the entity. Both return CadTask.CompletedTask and publish nothing. Only a false result from TrySelectSourceViewInTree leads to a notification.

The first silence is right, because a user who gives no entity has most likely cancelled and knows it. The second one is a gap. The prompt text is Strings.SelectEntity, and at least by its name it asks for an entity in general, not for a table view. A user can therefore answer the prompt in good faith, pick a line, and see nothing happen. From the outside, this looks the same as a command that is broken.

I want two things in that case: a message, and a new chance to pick. A message alone would explain the failure but still force the user to restart the command for a simple misclick. A new prompt alone would be puzzling, because the same question would come back with no hint of what was wrong with the answer. Together they make the command usable from the keyboard, which is how its ModalCadCommandType.ByKeyboard registration expects it to be started.

The risk in asking again is an endless loop. The selection method is named IfNotSelected, so it probably returns the current selection when there is one, and prompts only otherwise. If a line is already selected, a plain loop would receive that line on every pass and publish errors forever. I therefore remember the last rejected ObjectId and stop when the same one comes back. Every further pass then needs a different entity, and a standing selection of one entity cannot supply that.

I considered clearing the selection before asking again, which would guarantee a real prompt even after a wrong preselection. I know of no call for that on SelectionSetManager from this code, and dropping a selection that the user made on purpose is a side effect I would rather avoid. Comparing identifiers needs nothing new from the platform. ObjectId.Equals takes the nullable previous value as an object, so on the first pass it compares with null and gives false.

Take a user who starts with nothing selected, picks a line, and would then pick a table view. Under the present lines, TryGetViewRepresentation returns false for the line, and InvokeAsync returns at once with no notification and no navigation. Under the new lines, the line produces one notification with Strings.TableSourceViewUnavailable at NotificationLevel.Error, and the selection method is called again. The table view then yields a representation, and its SourceViewId goes to TrySelectSourceViewInTree.

Now take a line that is already selected when the command starts. Today the result is again complete silence. With the change, the first pass publishes the error and stores the line's ObjectId. The second pass receives the same ObjectId and returns null, so the user sees exactly one error and the command ends. The same happens if the user deliberately picks the same wrong entity twice at the prompt, which I find acceptable because the message has already been shown for it. If the platform turns a prompted pick into the current selection, the second chance would be lost in the same way, so that behaviour still has to be checked in the running application.

For the text I reuse Strings.TableSourceViewUnavailable. It is true for an entity that has no table source view, and it keeps the wording in the resources instead of placing a literal in the command. A more specific message would need a new resource entry, and that can follow separately if the shared wording proves too vague.

The selection loop goes into a private method that returns the representation or null. InvokeAsync then has one early exit instead of two, and the navigator call and its own error stay as they are. Returning a nullable value is simpler than another out parameter here, because the caller only needs to know whether there is something to navigate to. The Id constant is untouched, so the menu item that TableSourceViewNavigationCadCommandBuilder creates with it still starts this command, and for a selected table view the first pass succeeds as before. The header comment says that early exits are silent and that only the navigator raises an error, so it has to change too, and the class documentation should mention the repeated prompt.

A test should use a fake selection manager that returns a scripted sequence of identifiers. A line followed by a table view should give one error and one navigator call with the table's SourceViewId. The same line twice should give one error and no navigator call. A line followed by a cancelled prompt should also give one error and no navigation, while an immediate cancel should publish nothing. A table view on the first pass should reach the navigator without any notification before it.

@@ -1,10 +1,12 @@
 /*
  * Shows the source view of a selected table view in the project tree. It follows the same path as
  * OpenTableSourceViewCadCommand: the entity comes from the current selection or a prompt, and its
- * table source view representation supplies SourceViewId. The difference is that the navigator
+ * table source view representation supplies SourceViewId. One difference is that the navigator
  * receives that id through TrySelectSourceViewInTree, which selects the view in the tree instead
- * of opening it. Early exits are silent. Only a refusal by the navigator raises an error
- * notification, with the same TableSourceViewUnavailable text.
+ * of opening it. The other is that an entity without this representation raises an error
+ * notification, after which the command asks for another entity. The command ends without a
+ * further message when no entity is given or when the rejected entity comes back again. A refusal
+ * by the navigator raises an error notification with the same TableSourceViewUnavailable text.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -28,6 +30,10 @@
 	/// Представляет команду, показывающую в дереве проекта вкладку с видом источника,
 	/// указанному в выделенном виде вида таблицы.
 	/// </summary>
+	/// <remarks>
+	/// Если выбранный объект не является видом таблицы, команда выводит уведомление об ошибке
+	/// и запрашивает другой объект.
+	/// </remarks>
 	[ProjectDocumentCadCommand(
 		GroupId,
 		Id,
@@ -72,21 +78,11 @@
 			Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
 			Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
 
-			// If the selection or prompt does not give a single top-level entity, the command ends
-			// without any message.
-			if (!parameters.Document.SelectionSetManager.TrySelectOneTopLevelEntityIfNotSelected(
-				Strings.SelectEntity,
-				out ObjectId objectId))
-			{
-				return CadTask.CompletedTask;
-			}
-
-			// The entity must expose an ITableSourceViewRepresentation; any other entity ends the
-			// command quietly.
-			if (!ViewRepresentationProvider.TryGetViewRepresentation(
-				provider.CadEnvironment.OpenCadObjectService,
-				objectId,
-				out ITableSourceViewRepresentation? tableSourceViewRepresentation))
+			// Without a table view there is nothing to show. A wrong entity has already been reported
+			// during the selection.
+			ITableSourceViewRepresentation? tableSourceViewRepresentation =
+				SelectTableSourceViewRepresentation(provider, parameters);
+			if (tableSourceViewRepresentation is null)
 			{
 				return CadTask.CompletedTask;
 			}
@@ -102,5 +98,41 @@
 			// Nothing is awaited, so every path returns an already completed task.
 			return CadTask.CompletedTask;
 		}
+
+		/// <summary>
+		/// Asks for an entity until it is a table view. Returns null when no entity is given or
+		/// when the entity that was just rejected is returned again.
+		/// </summary>
+		private ITableSourceViewRepresentation? SelectTableSourceViewRepresentation(
+			CadCommandEnvironmentProvider provider,
+			ProjectDocumentCommandParameters parameters)
+		{
+			ObjectId? rejectedObjectId = null;
+
+			while (parameters.Document.SelectionSetManager.TrySelectOneTopLevelEntityIfNotSelected(
+				Strings.SelectEntity,
+				out ObjectId objectId))
+			{
+				// An existing selection can return the same entity each time, so a repeated entity
+				// ends the loop.
+				if (objectId.Equals(rejectedObjectId))
+				{
+					return null;
+				}
+
+				if (ViewRepresentationProvider.TryGetViewRepresentation(
+					provider.CadEnvironment.OpenCadObjectService,
+					objectId,
+					out ITableSourceViewRepresentation? tableSourceViewRepresentation))
+				{
+					return tableSourceViewRepresentation;
+				}
+
+				_eventPublisher.PublishNotification(Strings.TableSourceViewUnavailable, NotificationLevel.Error);
+				rejectedObjectId = objectId;
+			}
+
+			return null;
+		}
 	}
 }
